Once an agent has been asked for the AD registry or the OOBE plug-in registry, every later read and write on it goes to that location, and nothing leads back to the sweepstakes folder. The only way out today is to construct a second agent, which is easy to forget and lets a value land under the wrong root. Callers should be able to point an existing agent at its sweepstakes folder again and receive that container, as with the other two. If that attempt throws, the agent should stay on the location it had. Existing calls must behave as they do now.

The agent keeps one `_container` field, and reads and writes share it. The constructor points it at the sweepstakes folder. `GetADRegistry` then assigns the container for `Constants.ADRegistryRoot` to the same field, and its own comment says that later `GetRegistryValue` and `SetRegistryValues` calls no longer touch the sweepstakes folder. The OOBE accessor is described in the file header as doing the same. So the agent can move away from its home location but has no public way to return, because `GetRegistry` is private and only the constructor calls it.

This matters for how the agent is used. One caller keeps an agent in a field, so a single swap can affect everything that object does with it afterwards. Another reads notification dates through an agent and also calls `GetADRegistry` on one. Whether any current path reads or writes the sweepstakes folder after a swap on the same instance still has to be checked, but the interface invites it, and the workaround of constructing a fresh agent is not obvious from the method names.

The smallest addition that fits is a third accessor beside the existing ones. `GetSweepstakesRegistry` makes the sweepstakes folder the working container and returns it, exactly the shape of `GetADRegistry`. I considered making the two existing accessors stop replacing the field, which would be cleaner in isolation. But callers may swap first and then read through the agent, and those reads would silently move to another folder. The swap has to stay, so the way back has to be explicit.

I could have the new accessor simply call `GetRegistry` as it stands and return the field. That exposes a weakness that is harmless today. When the folder is missing, `GetRegistry` uses `_container` itself as its stepping stone: it loads `Constants.AddinRegistryRoot` into the field, creates a child, loads the next level into the field, and so on down. In the constructor an exception halfway means that no agent comes into being, so nobody ever sees the intermediate state.

On an agent that is already in use, the same exception leaves something behind. Suppose the agent is on the AD container, the sweepstakes folder is missing, and the first `CreateSubContainer` throws. With the field as stepping stone, the agent would now sit on the add-in root, and a caller that catches the exception and writes a notification date would put it at that parent level. That is the very kind of misplaced value this feature is meant to prevent.

So `GetRegistry` should walk down with a local variable and return the result, and its two callers assign it. The field then changes only once the walk has finished. In the example above the agent is still on the AD container after the exception. The sequence of loads, creations and the legacy copy is otherwise the same, and the constructor ends up with the same container as before, including null when one of the levels cannot be loaded.

A plain example shows the gain. An agent is constructed, `GetADRegistry` is called, and the caller then wants to store a date under the sweepstakes folder. Under the present code the field still holds the container for `Constants.ADRegistryRoot`, so the date is directed there. With the new accessor called in between, the field holds the container loaded from `fullPath`, and the date goes to the sweepstakes folder. A caller that never uses the new accessor sees no difference.

A few edge cases follow from reusing `GetRegistry`. If loading the AD root gave null, the field is null, and the new accessor still recovers because it starts from the full path and not from the field. If the sweepstakes folder has been removed since construction, the call recreates it and copies the legacy values again, just as constructing a new agent would. If a level cannot be loaded and no exception is thrown, the accessor returns null and the field becomes null, which matches how `GetADRegistry` treats a failed load. I prefer that to quietly staying on the old container, since the caller gets a result to check.

I do not want to remember the first sweepstakes container and hand it back. Loading again is what the other accessors do, and a remembered container could refer to a folder that has since been deleted. The comments need attention too: the header says `GetRegistry` runs only from the constructor, which stops being true, and the note in `GetADRegistry` should tell the reader how to get back.

A test should pin down three things: after `GetADRegistry` followed by `GetSweepstakesRegistry`, a stored value is found by a newly constructed agent; after `GetADRegistry` alone, reads still go to the AD container; and an exception while the folder is being built leaves the working container as it was. The first two probably need a registry hive that the test may write to. The third needs a container system that can be made to fail, and since the agent probably creates its own, that case may have to be verified by review.

@@ -1,10 +1,11 @@
 /*
  * Manages the EvritraSweepstakes folder under the add-in's UsageReminder registry key and reads
- * machine information from a file. GetRegistry is private and runs only from the constructor. It
- * loads the folder, or on first use creates each level from AddinRegistryRoot down and copies the
- * legacy plugin-tree EvritraSweepstakes key into it recursively. Reads and writes share one
- * _container field. GetADRegistry and GetOOBEPlugInRegistry replace that field, so every call made
- * after them works on the container they loaded.
+ * machine information from a file. GetRegistry is private and runs from the constructor and from
+ * GetSweepstakesRegistry. It loads the folder, or on first use creates each level from
+ * AddinRegistryRoot down and copies the legacy plugin-tree EvritraSweepstakes key into it
+ * recursively. Reads and writes share one _container field. GetADRegistry and
+ * GetOOBEPlugInRegistry replace that field, so every call made after them works on the container
+ * they loaded, until GetSweepstakesRegistry points the field back at the sweepstakes folder.
  */
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
@@ -31,7 +32,7 @@
         /// </summary>
         public EvritraSweepstakesRegistryAgent()
         {
-            GetRegistry();
+            _container = GetRegistry();
         }
 
         /// <summary>
@@ -54,9 +55,11 @@
 
 
         /// <summary>
-        /// Gets the registry
-        /// </summary>
-        private void GetRegistry()
+        /// Gets the registry. The working container is left alone, so an exception on the way
+        /// down never leaves the agent on one of the parent levels.
+        /// </summary>
+        /// <returns>The sweepstakes container, or null when a level cannot be loaded</returns>
+        private IContainer GetRegistry()
         {
             // Final target path ends in EvritraSweepstakes under AddinRegistryRoot,
             // EvritraCompanionAppAddin and UsageReminder.
@@ -64,35 +67,36 @@
                 Constants.UsageReminder, Constants.EvritraSweepstakes);
 
             // Load the usage container
-            _container = _iContainerSystem.LoadContainer(fullPath);
+            IContainer container = _iContainerSystem.LoadContainer(fullPath);
             // The folder is built and migrated only when loading it fails. Once it exists, later
-            // instances load it directly and never copy again.
-            if (_container == null)
+            // calls load it directly and never copy again.
+            if (container == null)
             {
                 // Create sub-containers if not available
-                _container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
-                if (_container != null)
+                container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
+                if (container != null)
                 {
                     // Each parent level is reopened by its full path after its child is created,
                     // so the next creation happens at the correct depth.
-                    _container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
-                    _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
-                    if (_container != null)
+                    container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
+                    container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
+                    if (container != null)
                     {
-                        _container.CreateSubContainer(Constants.UsageReminder);
-                        _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder));
-                        if (_container != null)
+                        container.CreateSubContainer(Constants.UsageReminder);
+                        container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder));
+                        if (container != null)
                         {
-                            _container.CreateSubContainer(Constants.EvritraSweepstakes);
-                            _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.EvritraSweepstakes));
+                            container.CreateSubContainer(Constants.EvritraSweepstakes);
+                            container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.EvritraSweepstakes));
                             // Migration runs right after the folder is created, before any value
                             // is read from it.
-                            CopyFromLegacy(_container);
+                            CopyFromLegacy(container);
                         }
                     }
                 }
             }
 
+            return container;
         }
 
         /// <summary>
@@ -136,13 +140,26 @@
         }
 
         /// <summary>
+        /// Retrieves the sweepstakes registry as base container
+        /// </summary>
+        /// <returns></returns>
+        public IContainer GetSweepstakesRegistry()
+        {
+            // Undoes the swap made by GetADRegistry or GetOOBEPlugInRegistry. The field is
+            // assigned only after GetRegistry has finished.
+            _container = GetRegistry();
+            return _container;
+        }
+
+        /// <summary>
         /// Retrieves AD Registry as base container
         /// </summary>
         /// <returns></returns>
         public IContainer GetADRegistry()
         {
             // Swaps the working container to the AD root, so later GetRegistryValue and
-            // SetRegistryValues calls no longer touch EvritraSweepstakes.
+            // SetRegistryValues calls no longer touch EvritraSweepstakes until
+            // GetSweepstakesRegistry is called.
             _container = _iContainerSystem.LoadContainer(Constants.ADRegistryRoot);
             return _container;
         }
